The interstitial ad may never get shown. When a scene asks for one and it is not ready yet, the current load is thrown away, a fresh one starts, and a show is attempted on an ad that cannot be loaded yet. If scene changes come faster than an ad loads, this repeats forever. An interstitial that is still loading should be left alone. A new load should start only if the last one failed.

Many scene controllers set `liberarIntersticial` to request an interstitial, and `Update` reads that flag once. If `interstitialView.IsLoaded()` is true, the ad is shown, the next one is requested and the flag is cleared. The else branch is the problem. It calls `RequestInterstitialAd()`, which builds a new `InterstitialAd` and starts a new load. The stored instance is overwritten, so the earlier load in progress is wasted. Then it calls `interstitialView.Show()` on that brand-new instance, which cannot be loaded yet, so the show does nothing. The result is that every early request restarts the load from zero.

Take a request one second after start when a load needs three seconds. Today the ad is not loaded, so a new load begins and the show is a no-op. If the next scene asks two seconds later, that load is only two seconds old, so it is restarted again. As long as requests arrive less than three seconds apart, no interstitial ever shows. With the fix, the first request finds a load still running, so it does nothing and clears the flag. The load finishes at three seconds, and the next request shows the ad.

The fix needs to know whether the current interstitial is still loading or has already failed. `IsLoaded()` alone cannot tell those two apart. I will keep a private `intersticialCarregando` field. It is set true just before `LoadAd` in `RequestInterstitialAd`, and set false by handlers for the instance's `OnAdLoaded` and `OnAdFailedToLoad` events. These follow the pattern the file already uses for the rewarded ad. Their names differ from the rewarded handlers, so nothing clashes. I considered keeping `liberarIntersticial` set until an ad becomes ready and showing it then. That would make an ad pop up seconds later in the middle of whatever the player is doing. The existing comment says plainly that the flag is cleared in the same frame and that nothing retries, so I keep that rule.

In the not-loaded branch I drop the `Show()` call on the fresh, unloaded instance, since it can never do anything useful. A new request is made only when `intersticialCarregando` is false, which means the last load failed. The flag is still cleared in that frame, so the comment above the block stays true. The loaded branch does not change: it shows, requests the next ad (which sets the field true again) and clears the flag.

Stale instances are not a concern. An instance is replaced only after it has shown, which means it loaded, or after it reported a failure, so it will not fire load events later. The load handlers may run off the main thread on some platforms, but they only write a bool that `Update` reads, so that is harmless. A test should check that when the ad is not loaded and a load is in progress, a request neither replaces `interstitialView` nor calls `Show`. A second test should check that after a failed load, a request starts exactly one new load.

@@ -113,15 +113,29 @@
 
 
 
+    // True from a load request until the current interstitial reports loaded or failed.
+    private bool intersticialCarregando;
+
     public void RequestInterstitialAd() {
         //ADUNIT ID INTERSTITIAL
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
         // Each call replaces the stored interstitial with a new instance and starts its load.
         interstitialView = new InterstitialAd(adUnitId);
+        interstitialView.OnAdLoaded += this.HandleOnInterstitialLoaded;
+        interstitialView.OnAdFailedToLoad += this.HandleOnInterstitialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
 
+        intersticialCarregando = true;
         interstitialView.LoadAd(request);
+    }
+
+    public void HandleOnInterstitialLoaded(object sender, System.EventArgs args) {
+        intersticialCarregando = false;
+    }
+
+    public void HandleOnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
+        intersticialCarregando = false;
     }
 
     // Update is called once per frame
@@ -136,11 +150,12 @@
                 liberarIntersticial = false;
             }
             else {
-                RequestInterstitialAd();
+                // A load still in progress is kept: replacing it would throw it away, and an
+                // unloaded ad cannot be shown. Only a failed load is requested again.
+                if (!intersticialCarregando) {
+                    RequestInterstitialAd();
+                }
                 liberarIntersticial = false;
-                interstitialView.Show();
-
-
             }
         }
 
